In the replace dialog, moving on to another match without replacing it means leaving the text fields for the search button, because no key is reserved for it. Please let F3 search downwards and Shift+F3 search upwards from anywhere in the dialog, with the "Nach oben suchen" box following the direction used. Do nothing while searching is unavailable, and mention the keys on the search button.

The dialog has no key handling of its own. Its constructor calls InitializeComponent and then restores the saved texts and options, and nothing there or ahead of the option handler looks at keystrokes. F3 pressed in a text field therefore goes through the default processing and starts no search. Enter is no help either, since it belongs to the Replace button. Someone who wants to skip a match and look at the next one has to leave the field each time, which is awkward in exactly the work this dialog is for.

I override ProcessCmdKey, because it sees the key before the focused control does, so the shortcut works the same from a text field, a checkbox or a button. A KeyDown handler on the form would also need KeyPreview switched on. F3 means down and Shift+F3 means up, rather than F3 repeating the current direction and Shift reversing it. A reversal that flips the checkbox would bounce back and forth on repeated presses, and one that flips it only for a moment would fire the option handler again on restoring it. That handler makes the next Replace search first, so the match just found could not be replaced directly. Setting the box to the direction asked for and leaving it there avoids both problems and keeps the display honest.

Take the box ticked and F3 pressed. Today nothing is searched and the box stays ticked. With the override, bSearchUp is false, the box is cleared, its change handler ends the running cycle, and the search button is clicked once. Pressing F3 again assigns false to a box that is already clear, so no change event fires and the cycle continues undisturbed. Shift+F3 from there gives bSearchUp true, ticks the box and starts a new cycle upwards. Ctrl+F3 equals neither combination and still goes to the base class.

The search button can be disabled, probably when the search text is empty or replacing is limited to the selected range. In that state the key must not change the direction behind the user's back, so the Enabled check covers the checkbox assignment as well as the click. The key still counts as handled. One visible consequence is that the direction chosen by key probably gets saved with the other options when the dialog is disposed, just as a mouse click on the box would be.

The hint is a tooltip on the search button, since a longer caption may not fit its width. It is created in a components container, which Dispose should release; that is worth confirming. The constructor signature is unchanged, so C_DragDropEdit, passing a text box and null, and C_LineColRichTextBox, passing null and its editor, compile as before. A test should pin down both directions, a repeated F3 leaving the cycle alone, and a disabled search button leaving the checkbox as it was.

@@ -79,6 +79,12 @@
 			mp_TextEditorControl=pTextEditorControl_;
 			
 			InitializeComponent();
+			
+			// The shortcuts are handled in ProcessCmdKey; the hint is the only place where the user
+			// can see them.
+			components=new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip oToolTip=new System.Windows.Forms.ToolTip(components);
+			oToolTip.SetToolTip(m_SearchButton,"F3: nach unten suchen, Umschalt+F3: nach oben suchen");
 			
 			this.m_ReplaceWithTextBox.Text=PC_Registry.GetProfileString(C_ReplaceForm.REPLACE_STRING, "");
 			// The key is read here and written in Dispose with the same spelling, so both must
@@ -373,6 +379,27 @@
 		#endregion
 
 		/// <summary>
+		/// F3 searches downwards and Shift+F3 upwards, whichever control has the focus. Enter is
+		/// already taken by the Replace button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool bSearchUp=(keyData==(Keys.Shift|Keys.F3));
+			if(keyData!=Keys.F3 && !bSearchUp)
+				return base.ProcessCmdKey(ref msg,keyData);
+			
+			// While searching is not available the direction stays untouched as well.
+			if(m_SearchButton.Enabled)
+			{
+				// A changed direction starts a new cycle through SearchOption_CheckedChanged; an
+				// unchanged one raises no event and continues the running cycle.
+				m_SearchUpCheckBox.Checked=bSearchUp;
+				m_SearchButton.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Any option change ends the running cycle and makes the next Replace search first.
 		/// </summary>
 		private void SearchOption_CheckedChanged(object sender, System.EventArgs e)
